The designer tests leave gaps between what is edited and what is stored. Copy, cut and paste are judged only by how many text boxes the design holds, so a pasted control that never reached the saved dialog would go unnoticed. The table header test opens the code view but changes nothing there, so a page that ignored typed text would still pass. Extend the tests so that pasted controls, a control typed into a dialog's code and a column renamed in a table header's code are all checked in the saved XML. Existing checks must stay.

The copy and paste test follows a control through the clipboard and ends on a count. After the cut it expects one TextBox in the design container, and after the paste it expects two. That is a fair check of the design surface, but it stops there: the database manager is created inline in the call to Open, so the test has no hold on it and cannot ask what would be stored. A paste that puts a component in the container but leaves it out of the written dialog passes today.

The table header test has a different gap. It goes to the code view, confirms that the name of column B is in the text, returns to the design and saves. Nothing in the text changes in between, so the saved XML is expected to hold the same two columns that were loaded. If the page threw the code text away on the way back and kept its old columns, every assertion would still hold.

The dialog side is better covered, since one test changes an X from 20 to 55 in the code text and reads 55 back from the saved XML. That shows a property of an existing control being reloaded. It says nothing about a control that exists only because somebody typed it, which needs a new component to be created when the design is rebuilt. I want that case next to the property case.

All of this is one concern: an edit made in the designer must end up in what is stored. Two steps recur in it. One is going to the code view, replacing some text and coming back; the other is saving and parsing the stored string. The dialog and table header tests already write the second out in full, and three more copies of it would be tiresome to read, so I give each step a small static helper beside Count.

The helper for code edits, EditCode, takes the page as IEditPage, as Click does, so it serves both the dialog page and the table header page. It reads the editor through Priv.Get with the same field name that both tests use now. Priv.Get is called with both page types already, so it probably accepts any object, and passing the interface should compile; that is the one signature I still have to check.

Before replacing anything, EditCode asserts that the old text is present. String.Replace returns the text unchanged when it finds no match, so a change in how the code view formats its XML would otherwise turn an edit into nothing and fail later with a puzzling count or value. With the assertion, a missing closing Dialog tag or a missing X of 20 is reported at the step where it happens. For the existing 20 to 55 test this adds a check and takes none away.

The other helper, Save, calls SaveOne, loads the string stored under a given name and returns the document. I pass the database manager and the name explicitly, because the two kinds of design are stored under different names, DLP:E and XML:TH. I could hide the manager in a field shared by the class, but each test builds its own today, and keeping it local leaves the tests independent.

In the copy and cut test the manager becomes a local variable, and after the last paste the dialog is saved and its TextBox elements are counted. Take a paste that reaches the container but not the writer: at present Count gives 2 and the test passes, whereas the new assertion finds 0 elements where it expects 2 and fails. I save only once, at the end, so the sequence of copy, paste, cut and paste runs exactly as it does now before storage comes into it. I do not assert where the pasted control lands or what it is called, since an offset or a fresh name is a reasonable design choice that these tests do not settle.

For the typed control, the test replaces the closing Dialog tag with a second TextBox at (20,90) followed by that same tag. The original sits at (20,30), so the two differ in Y, and looking for a saved TextBox whose Location has a Y of 90 identifies the typed one. Counting alone would not be enough, because a reload that duplicated the first control would also give 2. The test therefore checks the design count, the saved count and the Y value together.

For the table header, the test renames column B to C in the code and expects the saved header to have two columns, with A and C present and B absent. If the page ignored the text, the save would still write B, and the lookups for C and B would both fail. If it merged the text into its old columns without clearing them, the count would be three. I look columns up by name and do not compare their order, which keeps this test about the edit.

I considered putting the rename into the existing table header test. That test answers a separate question, though, namely whether a plain visit to the code view leaves the header intact, with its QdsName and both columns. Mixing the two would lose that answer, so the rename gets a test of its own and the old one keeps all its assertions, only fetching the saved document through Save.

The comment at the top also needs attention. It says each test either counts components or saves and parses, and with these cases two tests do both, so I reword that sentence. Nothing outside the tests has to change. If the table header page turns out not to reload from its code text, the new test will fail, and that would be a real fault in the page, to be fixed there and not by relaxing the check.

@@ -2,8 +2,8 @@
  * Drives dialog, table-header and code-view editing in the designer by calling a page's toolbar
  * handler directly, as if a toolbar button with a given tag were clicked. Each test hosts the
  * designer in a new form through DesignerTests.Open with an in-memory database manager. It then
- * edits through the designer's own services or the code editor. Finally it either counts the
- * TextBox components in the design container or saves and parses the stored XML.
+ * edits through the designer's own services or the code editor. Finally it counts the TextBox
+ * components in the design container, saves and parses the stored XML, or does both.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -38,6 +38,30 @@
         }
 
         /// <summary>
+        /// Opens the code view, replaces a piece of its text and goes back to the design. The old
+        /// text must be there, so that an edit which matches nothing fails here.
+        /// </summary>
+        static void EditCode(IEditPage page, string oldText, string newText)
+        {
+            Click(page, "tbbCode");
+            RalreRix.Editors.CodeEditor code = (RalreRix.Editors.CodeEditor)Priv.Get(page, "codeEditor");
+            Assert.Contains(oldText, code.Text);
+            code.Text = code.Text.Replace(oldText, newText);
+            Click(page, "tbbDesign");
+        }
+
+        /// <summary>
+        /// Saves the open design and parses what is then stored under the given name.
+        /// </summary>
+        static XmlDocument Save(HostedDesigner d, MemDBsMgr db, string name)
+        {
+            d.SaveOne();
+            XmlDocument saved = new XmlDocument();
+            saved.LoadXml(db.Strings[name]);
+            return saved;
+        }
+
+        /// <summary>
         /// One dialog with a single TextBox at (20,30), so every design built from it starts with
         /// Count 1.
         /// </summary>
@@ -50,7 +74,8 @@
         {
             using (Form f = new Form())
             {
-                HostedDesigner d = DesignerTests.Open(new MemDBsMgr(), f, Dlg);
+                MemDBsMgr db = new MemDBsMgr();
+                HostedDesigner d = DesignerTests.Open(db, f, Dlg);
                 DlgEditPage page = (DlgEditPage)d.ViewDesign.SelectedPage;
                 IComponent tb = null;
                 foreach (IComponent c in page.Host.Container.Components)
@@ -69,6 +94,27 @@
                 Assert.Equal(1, Count(page));
                 Click(page, "tbbPaste");
                 Assert.Equal(2, Count(page));
+                // Pasted controls must be stored too, not only shown in the design.
+                XmlDocument saved = Save(d, db, "DLP:E");
+                Assert.Equal(2, saved.SelectNodes("/Root/Dialog/TextBox").Count);
+            }
+        }
+
+        // A control typed into the code view is in the design afterwards and is saved.
+        [Fact]
+        public void ControlAddedInCodeViewIsInTheDesignAndSaved()
+        {
+            MemDBsMgr db = new MemDBsMgr();
+            using (Form f = new Form())
+            {
+                HostedDesigner d = DesignerTests.Open(db, f, Dlg);
+                DlgEditPage page = (DlgEditPage)d.ViewDesign.SelectedPage;
+                EditCode(page, "</Dialog>", "<TextBox DsgName=\"M\"><Location><X>20</X><Y>90</Y></Location></TextBox></Dialog>");
+                Assert.Equal(2, Count(page));
+                XmlDocument saved = Save(d, db, "DLP:E");
+                Assert.Equal(2, saved.SelectNodes("/Root/Dialog/TextBox").Count);
+                // Only the typed control has this Y, so the second one is not a copy of the first.
+                Assert.NotNull(saved.SelectSingleNode("/Root/Dialog/TextBox[Location/Y='90']"));
             }
         }
     
@@ -85,18 +131,13 @@
                 // Hiding the designer checks that switching views works while the page is not
                 // shown.
                 d.Visible = false;
-                Click(page, "tbbCode");
-                RalreRix.Editors.CodeEditor code = (RalreRix.Editors.CodeEditor)Priv.Get(page, "codeEditor");
                 // The X changes from 20 to 55 only in the code text; for the saved X to be 55,
                 // switching back to design must reload from that text.
-                code.Text = code.Text.Replace("<X>20</X>", "<X>55</X>");
-                Click(page, "tbbDesign");
+                EditCode(page, "<X>20</X>", "<X>55</X>");
                 Assert.False(page.Code);
                 Assert.IsType<RalreRix.QControls.Dialog.Dialog>(page.Host.RootComponent);
                 Assert.Equal("DLP:E", page.GetQdsName());
-                d.SaveOne();
-                XmlDocument saved = new XmlDocument();
-                saved.LoadXml(db.Strings["DLP:E"]);
+                XmlDocument saved = Save(d, db, "DLP:E");
                 Assert.Equal("55", saved.SelectSingleNode("/Root/Dialog/TextBox/Location/X").InnerText);
             }
         }
@@ -116,14 +157,31 @@
                 // loaded, not just the first.
                 Assert.Contains("Name=\"B\"", ((RalreRix.Editors.CodeEditor)Priv.Get(page, "codeEditor")).Text);
                 Click(page, "tbbDesign");
-                d.SaveOne();
-                XmlDocument saved = new XmlDocument();
-                saved.LoadXml(db.Strings["XML:TH"]);
+                XmlDocument saved = Save(d, db, "XML:TH");
                 // The saved XML keeps the QdsName it was loaded under and both TableColHdr
                 // elements.
                 Assert.Equal("XML:TH", ((XmlElement)saved.SelectSingleNode("/Root/TableHeader")).GetAttribute("QdsName"));
                 Assert.Equal(2, saved.SelectNodes("/Root/TableHeader/TableColHdr").Count);
             }
         }
+
+        // A column renamed in the code view is saved under its new name only.
+        [Fact]
+        public void TableHeaderColumnRenamedInCodeViewIsSaved()
+        {
+            MemDBsMgr db = new MemDBsMgr();
+            using (Form f = new Form())
+            {
+                HostedDesigner d = DesignerTests.Open(db, f, "<Root><TableHeader QdsName=\"XML:TH\"><TableColHdr Name=\"A\" Dsc=\"X\"/>"
+                    + "<TableColHdr Name=\"B\" Dsc=\"Y\"/></TableHeader></Root>");
+                TableHeaderPage page = (TableHeaderPage)d.ViewDesign.SelectedPage;
+                EditCode(page, "Name=\"B\"", "Name=\"C\"");
+                XmlDocument saved = Save(d, db, "XML:TH");
+                Assert.Equal(2, saved.SelectNodes("/Root/TableHeader/TableColHdr").Count);
+                Assert.NotNull(saved.SelectSingleNode("/Root/TableHeader/TableColHdr[@Name='A']"));
+                Assert.NotNull(saved.SelectSingleNode("/Root/TableHeader/TableColHdr[@Name='C']"));
+                Assert.Null(saved.SelectSingleNode("/Root/TableHeader/TableColHdr[@Name='B']"));
+            }
+        }
     }
 }
